Every wheel segment is described in several separate places: the stop angles in one table, the payout amounts in another, the odds in a hand-written chain of roll ranges, and the payout and popup behaviour in branches on bare segment numbers. Changing the wheel layout means keeping all of these in step by hand. The car reward has two further faults. Closing the car popup hides the child of the player's current car rather than the car that was actually gifted. Re-spinning over an open car result leaves the gifted car visible. Each segment should be defined once, with every reward, odd and angle unchanged.

Right now one segment index means different things in four places. `carkAngles` holds its two stop angles and `prizes` holds its payout. The odds live in `CalculateCarkTarget` as a chain of `roll >= a && roll < b` tests that map ranges of a 0–99 roll onto segment numbers. What a segment pays, which sound plays, and whether its popup stays open are decided in `CarkAnimation` by `target == 0`, `target == 1` and `target == 2`. Nothing ties these together. To move the 1000-coin slot, or to give segment 2 some weight, someone has to find and edit the angle pair, the prize, a range boundary that shifts every later range, and possibly several branches.

I want one record per segment that says what kind of reward it is, its amount, its weight and its two stop angles, kept in a single array in segment order. There are four reward kinds. Tickets covers segment 0, which plays win2 and calls `IncreaseTicketAnimation`. Car covers segment 1: it plays win3, unlocks the next gift car and stays open. Video covers segment 2: it pays nothing at spin time, stays open, and pays later through `PlayAfterVideo`. Coins covers everything else: it plays win2 and calls `IncreaseCoinAnimation`. The spin branches on the kind, so the behaviour of a slot follows its kind and not its position.

The odds need care, because the table must give exactly today's distribution. The current chain gives segment 0 the rolls 0–19, segment 1 the rolls 20–24, segment 3 the rolls 25–36, segment 4 the rolls 37–49, segment 5 the rolls 50–54, segment 6 the rolls 55–84 and segment 7 the rolls 85–99. Segment 2 never appears. As weights in index order, that is 20, 5, 0, 12, 13, 5, 30 and 15, which sum to 100. A cumulative walk tests whether the roll is below the current weight, subtracts it if not, and moves on. Visiting segments in index order, it hands out exactly the same ranges. A zero weight can never satisfy `roll < weight`, so segment 2 is skipped just as it is today. Because the total is 100, `Random.Range(0, TotalWeight())` is the same call as the present `Random.Range(0, 100)`.

Two examples. A roll of 22 today falls into 20–24, the gift check finds a locked car, and the result is 1. Under the walk, 22 is not below 20 and becomes 2, which is below 5, so the result is again 1 after the same gift check. A roll of 30 today gives 3. Under the walk it becomes 10 after segment 0 and 5 after segment 1. It is not below segment 2's weight of 0, and it is below segment 3's weight of 12, so the result is 3.

The `TotalGameCount` overrides stay. Today they replace the roll with 50 or 10, which land on segments 5 and 0. I return those segments directly: 4 gives 5 and 9 gives 0. Tying them to a roll value would silently change their meaning as soon as a weight moves. I still draw the random roll before checking the overrides. The current code does that, and keeping it means the random sequence seen by later draws, such as the stop-angle pick, is consumed exactly as before.

The fallback when every gift car is owned also stays. Today a roll in 20–24 with no locked gift car returns 3. The car segment keeps that rule: if a Car segment is picked and no gift car is locked, the result is segment 3. I name that as a constant, so the one intentional exception to "weight decides" is visible next to the table.

The gift-car search is written out twice, once in `CalculateCarkTarget` and once in the unlock block of `CarkAnimation`. Both walk `gift_cars` while `i < 5` and stop at the first locked car. I replace both with a single helper. It walks `gift_cars` in order, returns the first car for which `CarManager.IsCarLocked` is true, and returns null if none is locked. It calls `IsCarLocked` in the same order and stops at the same place. The picker uses a null result to fall back. The spin uses the returned name to unlock and show the car. A car pick is only ever returned while some gift car is locked, so the spin always gets a name.

Folding the car reward into one place exposes two faults in how its popup is hidden. `Close` hides `target + "/" + CarManager.CurrentCar`. The child that was shown, however, was `target + "/" + gift_cars[i]`, and the spin only sets `CarManager.selectedCarInMenu`, not the current car. When the player is driving something other than the car just gifted, the gifted car's child stays active. If the current car has no child under that popup at all, `Find` returns null and `Close` throws before `PlayReverse` runs, so the popup never closes. The second fault is the re-spin path in `CarkAnimation`. When `carkOpen` is set, it hides only `target.ToString()` and never the car child. A second gift after an unclosed first one therefore leaves both car children active.

I keep the gifted car's name in a field when it is unlocked. One hiding routine then does what both paths need, in the order `Close` uses today: hide the segment child, hide the gifted car's child if the segment is a car, clear that name, play the tween in reverse, and clear `carkOpen`. `Close` first makes the wheel non-kinematic and then calls this routine. The re-spin path calls the same routine and does not touch the rigidbody, because the spin makes it kinematic again a few lines later.

I do not turn `popupColors` into a field of the segment record. It is public, and the scene setup fills it with eight colours, so it stays an array indexed by segment alongside the table. The eight entries of the table match that length. Public members such as `carkPlaying`, `carkOpen`, `CarkManualAnimation`, `CarkAnimation(bool)`, `PlayAfterVideo`, `Close` and `Ease` keep their signatures. `UIController` calls `CarkManualAnimation(torque)` and `StartCoroutine(carkiFelek.CarkAnimation(true))`, and both keep working unchanged. `gift_cars` also stays as it is, because it still sets the order in which cars are given.

The interstitial re-roll loop keeps its meaning, expressed by kind: re-roll while the pick is the video segment and no default interstitial is available. The stop angle is still picked with `Random.Range(0, 2)`, now written as the length of the segment's angle pair, which is 2. `PlayAfterVideo` pays the current target's amount from the table, which for segment 2 is the same 300 that `prizes[2]` holds today. It still plays the coin particle under "2". `HideAfterVideo` keeps hiding "2" directly.

Several comments become false and need rewriting: the file header, which says amounts come from `prizes`; the comment over the car block, which speaks of `i` stopping before 5; and the odds comment in the picker.

A test should pin down the distribution: rolls 0, 19, 20, 24, 25, 36, 37, 49, 50, 54, 55, 84, 85 and 99 must map to segments 0, 0, 1, 1, 3, 3, 4, 4, 5, 5, 6, 6, 7 and 7. With every gift car unlocked, rolls 20 to 24 must give 3. `TotalGameCount` 4 and 9 must give 5 and 0 whatever the roll. For the popup, a test should gift "station" while the current car is "sedan", call `Close`, and check that "1/station" is inactive and no exception is thrown. It should also check that starting a new spin with a car result open hides that car's child.

@@ -2,8 +2,9 @@
  * Runs a prize wheel: CarkManualAnimation turns a drag's spin into extra turns and a direction,
  * and CarkAnimation picks a weighted segment, eases the wheel onto it and shows and pays the
  * matching popup. The wheel is kinematic from the spin until Close, and carkPlaying blocks a
- * second spin meanwhile. Segment 1 unlocks a car, segment 2 pays only through PlayAfterVideo, and
- * the rest pay tickets or coins from prizes.
+ * second spin meanwhile. Each segment's reward, amount, odds and stop angles live in one entry of
+ * segments: segment 1 unlocks a car, segment 2 pays only through PlayAfterVideo, and the rest pay
+ * tickets or coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,31 +22,64 @@
     public bool carkOpen = false;
     int target;
 
-    /// <summary>
-    /// Two candidate stop angles per segment, indexed by segment; one of each pair is picked at
-    /// random.
-    /// </summary>
-    List<int[]> carkAngles = new List<int[]>
-    { 
-        new int[]{ 8, -27 },
-        new int[]{ -36, -56 }, 
-        new int[]{ -65, -117}, 
-        new int[]{ -127, -161 },
-        new int[]{ -172, 154 }, 
-        new int[]{ 144, 125 }, 
-        new int[]{ 115, 65 }, 
-        new int[]{ 54, 18 } 
+    enum RewardKind
+    {
+        Tickets,
+        Car,
+        Video,
+        Coins
+    }
+
+    /// <summary>
+    /// One wheel segment: what it pays and how much, how often it comes up out of the total
+    /// weight, and two candidate stop angles of which one is picked at random.
+    /// </summary>
+    class CarkSegment
+    {
+        public RewardKind reward;
+        public int amount;
+        public int weight;
+        public int[] angles;
+
+        public CarkSegment(RewardKind reward, int amount, int weight, int firstAngle, int secondAngle)
+        {
+            this.reward = reward;
+            this.amount = amount;
+            this.weight = weight;
+            this.angles = new int[] { firstAngle, secondAngle };
+        }
+    }
+
+    /// <summary>
+    /// The wheel, indexed by segment. Amounts are tickets for Tickets and coins for Coins and
+    /// Video; the weights add up to 100, and the video segment has none of its own.
+    /// </summary>
+    CarkSegment[] segments = new CarkSegment[]
+    {
+        new CarkSegment(RewardKind.Tickets, 2,    20, 8, -27),
+        new CarkSegment(RewardKind.Car,     0,    5,  -36, -56),
+        new CarkSegment(RewardKind.Video,   300,  0,  -65, -117),
+        new CarkSegment(RewardKind.Coins,   250,  12, -127, -161),
+        new CarkSegment(RewardKind.Coins,   150,  13, -172, 154),
+        new CarkSegment(RewardKind.Coins,   1000, 5,  144, 125),
+        new CarkSegment(RewardKind.Coins,   100,  30, 115, 65),
+        new CarkSegment(RewardKind.Coins,   200,  15, 54, 18)
     };
 
     /// <summary>
-    /// Amount paid per segment: tickets for segment 0, coins for the others that pay.
-    /// </summary>
-    int[] prizes = new int[] { 2, 0, 300, 250, 150, 1000, 100, 200 };
+    /// Segment given instead of the car segment once every gift car is owned.
+    /// </summary>
+    const int giftFallbackSegment = 3;
 
     /// <summary>
     /// Gift order: the first still-locked car is given.
     /// </summary>
     string[] gift_cars = new string[] { "sedan", "station", "orange", "ute", "mail" };
+
+    /// <summary>
+    /// Gift car shown in the car popup, hidden again together with it.
+    /// </summary>
+    string giftedCar;
 
     void Start () 
     {
@@ -82,23 +116,22 @@
         {
             if (carkOpen)
             {
-                // Hides the previous result, still held in target.
-                popup.transform.Find(target.ToString()).gameObject.SetActive(false);
-                popup.gameObject.GetComponent<TweenScale>().PlayReverse();
-                carkOpen = false;
+                // Hides the previous result, still held in target, together with its gift car.
+                HideResult();
 
                 yield return new WaitForSeconds(0.5f);
             }
 
             carkPlaying = true;
             target = CalculateCarkTarget();
-            // Re-rolls while the pick is 2 and no default interstitial is available.
-            while (target == 2 && !HZInterstitialAd.isAvailable("default"))
+            // Re-rolls while the pick is the video segment and no default interstitial is available.
+            while (segments[target].reward == RewardKind.Video && !HZInterstitialAd.isAvailable("default"))
             {
                 target = CalculateCarkTarget();
             }
 
-            int targetValue = carkAngles[target][UnityEngine.Random.Range(0, 2)];
+            int[] angles = segments[target].angles;
+            int targetValue = angles[UnityEngine.Random.Range(0, angles.Length)];
 			if (reverse)
 			{
 				targetValue = 360 - targetValue;
@@ -137,19 +170,17 @@
             }
 
 
-            // CalculateCarkTarget returns 1 only while a gift car is locked, so i stops before 5.
-            if (target == 1)
-            {
-                int i = 0;
-                while (i < 5 && !CarManager.IsCarLocked(gift_cars[i]))
-                {
-                    i++;
-                }
-
-                CarManager.selectedCarInMenu = gift_cars[i];
-                CarManager.UnlockCar(gift_cars[i]);
-
-                popup.transform.Find(target.ToString() + "/" + gift_cars[i]).gameObject.SetActive(true);
+            // CalculateCarkTarget picks the car segment only while a gift car is locked, so a car
+            // is always found here.
+            CarkSegment segment = segments[target];
+            if (segment.reward == RewardKind.Car)
+            {
+                giftedCar = NextGiftCar();
+
+                CarManager.selectedCarInMenu = giftedCar;
+                CarManager.UnlockCar(giftedCar);
+
+                popup.transform.Find(target.ToString() + "/" + giftedCar).gameObject.SetActive(true);
             }
 
             popup.color = popupColors[target];
@@ -160,28 +191,27 @@
 
             yield return new WaitForSeconds(0.75f);
 
-            if (target == 0)
-            {
-                SoundManager.PlaySound("win2", 1.0f);
-                uiController.IncreaseTicketAnimation(prizes[target]);
-            }
-            else if (target == 1)
-            {
-                SoundManager.PlaySound("win3", 1.0f);
-            }
-            else if (target == 2)
-            {
-            }
-            else
-            {
-                SoundManager.PlaySound("win2", 1.0f);
-                uiController.IncreaseCoinAnimation(prizes[target]);
+            switch (segment.reward)
+            {
+                case RewardKind.Tickets:
+                    SoundManager.PlaySound("win2", 1.0f);
+                    uiController.IncreaseTicketAnimation(segment.amount);
+                    break;
+                case RewardKind.Car:
+                    SoundManager.PlaySound("win3", 1.0f);
+                    break;
+                case RewardKind.Video:
+                    break;
+                default:
+                    SoundManager.PlaySound("win2", 1.0f);
+                    uiController.IncreaseCoinAnimation(segment.amount);
+                    break;
             }
 
             yield return new WaitForSeconds(2.0f);
 
             // Car and video results stay open; other popups close after the pay-out.
-            if (target != 1 && target != 2)
+            if (segment.reward != RewardKind.Car && segment.reward != RewardKind.Video)
             {
                 Close();
             }
@@ -197,7 +227,7 @@
     {
         popup.transform.Find("2/CoinParticle").particleSystem.Play();
         SoundManager.PlaySound("win2", 1.0f);
-        uiController.IncreaseCoinAnimation(prizes[target]);
+        uiController.IncreaseCoinAnimation(segments[target].amount);
 
         StartCoroutine(HideAfterVideo());
     }
@@ -212,74 +242,86 @@
 
     int CalculateCarkTarget()
     {
-        // Segments 0, 1, 3, 4, 5, 6 and 7 take 20, 5, 12, 13, 5, 30 and 15 of the 100 rolls;
-        // TotalGameCount 4 always gives 5 and 9 gives 0.
-        int roll = UnityEngine.Random.Range(0, 100);
+        // Each segment comes up with its weight out of the total; with weights 20, 5, 0, 12, 13,
+        // 5, 30 and 15 a roll of 22 gives segment 1. TotalGameCount 4 always gives 5 and 9 gives 0.
+        int roll = UnityEngine.Random.Range(0, TotalWeight());
 
         if (UIController.TotalGameCount == 4)
         {
-            roll = 50;
+            return 5;
         }
         else if (UIController.TotalGameCount == 9)
         {
-            roll = 10;
-        }
-
-
-        if (roll >= 0 && roll < 20)
-        {
             return 0;
         }
-        else if (roll >= 20 && roll < 25)
-        {
-            int i = 0;
-            while (i < 5 && !CarManager.IsCarLocked(gift_cars[i]))
-            {
-                i++;
-            }
-
-            // With every gift car owned, the gift slot falls back to segment 3.
-            if (i == 5)
-            {
-                return 3;
-            }
-
-            return 1;
-        }
-        else if (roll >= 25 && roll < 37)
-        {
-            return 3;
-        }
-        else if (roll >= 37 && roll < 50)
-        {
-            return 4;
-        }
-        else if (roll >= 50 && roll < 55)
-        {
-            return 5;
-        }
-        else if (roll >= 55 && roll < 85)
-        {
-            return 6;
-        }
-        else
-        {
-            return 7;
-        }
+
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (roll < segments[i].weight)
+            {
+                // With every gift car owned, the car segment falls back to giftFallbackSegment.
+                if (segments[i].reward == RewardKind.Car && NextGiftCar() == null)
+                {
+                    return giftFallbackSegment;
+                }
+
+                return i;
+            }
+
+            roll -= segments[i].weight;
+        }
+
+        return segments.Length - 1;
     }
 
     public void Close()
     {
         cark.rigidbody.isKinematic = false;
+        HideResult();
+    }
+
+    /// <summary>
+    /// Hides the popup of the current target, and the gift car it showed, if any.
+    /// </summary>
+    void HideResult()
+    {
         popup.transform.Find(target.ToString()).gameObject.SetActive(false);
-        if (target == 1)
-        {
-            popup.transform.Find(target.ToString() + "/" + CarManager.CurrentCar).gameObject.SetActive(false);
+        if (segments[target].reward == RewardKind.Car && giftedCar != null)
+        {
+            popup.transform.Find(target.ToString() + "/" + giftedCar).gameObject.SetActive(false);
+            giftedCar = null;
         }
         popup.gameObject.GetComponent<TweenScale>().PlayReverse();
         carkOpen = false;
     }
 
+    /// <summary>
+    /// First still-locked car in gift order, or null once every gift car is owned.
+    /// </summary>
+    string NextGiftCar()
+    {
+        for (int i = 0; i < gift_cars.Length; i++)
+        {
+            if (CarManager.IsCarLocked(gift_cars[i]))
+            {
+                return gift_cars[i];
+            }
+        }
+
+        return null;
+    }
+
+    int TotalWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < segments.Length; i++)
+        {
+            total += segments[i].weight;
+        }
+
+        return total;
+    }
+
 
     /// <summary>
     /// Quintic ease-out from b to b + c over d, unclamped past d.
